The lot and service screen tests exercise refusals almost only on inclusion. Nothing checks that deleting an unknown or non-numeric lot is refused and deletes nothing. Nothing checks that a rejected service alteration leaves the stored row alone. Nothing checks that listing services by lot shows only that lot's services. History coverage stops at one change of owner, so it never shows that successive changes chain their periods or that other lots keep their own period. A blank service lot and an impossible start date are also untested. These cases should be pinned down so that regressions in the forms are caught.

The lot tests follow one pattern: fill `txtLote` and `txtProprietario`, click a button, then check T_LOTE, the history table and the exact ordered `Mensagens` list. The service tests do the same with `txtLote`, `txtDataServico`, `txtDataTermino` and the `cbxPrestador` combo box. Because every test except the single-change history test asserts the full message sequence, each added case also fixes which message the form gives and where it comes in that order. That is why I want more cases here: a refusal that starts showing the wrong text, or a success message that turns up where a refusal belongs, makes the whole list fail.

The refusal test for lots covers a repeated lot, the non-numeric lot '7a' on inclusion and on alteration, an empty lot, and a partial owner name. Deletion is missing. The main test only deletes lot 8 successfully, with the owner box blank. I want to delete lot 9, which is never stored, and lot '7a' in the same refusal test. The lot form already answers "Este lote não está cadastrado" when an alteration targets lot 9, and "Por favor! Informe um lote válido" for '7a'. I expect deletion to reuse those two messages, since it reads the same lot box. The expected list then grows from six entries to eight, and the closing comment about "six refused actions" has to say eight. The final check stays the same and gains weight: the single seeded lot 7 must still have Ana's CondominoID after the two refused deletions as well.

The history test changes the owner only once, Ana to Bruno. It checks that the first DataFim equals the second DataInicio and that the second period is open. One change cannot show that the chaining holds for every step, or that closing a period on one lot leaves another lot alone. I will add a test with three owners on lot 103 (Ana, then Bruno, then Carla Dias) and a fourth owner-less-change lot, 104, held by Ana. I include lot 104 after the two alterations on purpose. Ordered by HistoricoProprietarioLoteID, the first three rows then belong to lot 103 and the fourth to lot 104. That lets me compare periods without depending on how the history table names its lot column.

For that chain, the expected values follow directly. There are four history rows. Row 0's DataFim equals row 1's DataInicio, and row 1's DataFim equals row 2's DataInicio. Rows 0 and 1 have a non-null end, while rows 2 and 3 end in DBNull. `frmHistoricoLista("103")` lists exactly three rows with "Ana Souza", "Bruno Lima" and "Carla Dias" in column 2. `frmHistoricoLista("104")` lists a single row with "Ana Souza". The message list is two inclusions and two alterations, in the order the buttons are clicked. Under the present tests a bug that closed the wrong period on the second change, or the open period of lot 104, would pass unnoticed.

In the existing single-change history test I also want the grid count pinned. It reads Rows[0] and Rows[1] of the history grid but never says there are only two. The later DataTable check counts rows in the table, not in the form. Asserting `lista.grid.Rows.Count` equals 2 before the name check closes the gap where the form repeats a period or lists an extra one.

The main lot test moves lot 7 from Ana to Bruno. It then checks only that lot 7 now points to Bruno. Right after the alteration, Ana should hold just lot 8. A single-row check on `CondominoID = ana` catches an alteration that copies the lot instead of moving it. That failure would leave Bruno's check passing.

On the service side, the listing test clicks `btnServicosLote` with only one service in the table, so it cannot show that the listing filters by lot. I will add a test with two services. The first is on lot 7 with combo index 1 and an open end. The second is on lot 8 with index 0 and an end date. Listing lot 8 must give exactly one row whose column 2 is "Carlos Pintor". Listing lot 7 must give exactly one row with "Davi Eletricista". The index-to-name pairing rests on what the inclusion test already shows: index 0 leads to provider id 0, and that id lists as "Carlos Pintor". Index 1 therefore leads to the second registered provider. As in that test, I call `form.Show()` before setting `SelectedIndex`, because the combo is probably bound only once the form is shown.

The main service test deletes the service and checks that T_SERVICOS is empty. The grid still shows whatever the last listing loaded. Clicking `btnServicosLote` again with lot 7 still in the box should now give an empty grid, which shows the listing reads the table and not a stale copy. The earlier listing in that test adds nothing to `Mensagens`, so I expect the second one to add nothing either, and the expected message list stays as it is.

The blank and invalid input test for services has three inclusion attempts: blank start date, lot '7a', and end date 31/02/2025. It has no blank lot and no impossible start date. A blank lot should get the same all-fields message as a blank start date. The message itself names "o lote", just as the lot form's empty-lot case gets its two-field message. A start date of 32/03/2025 should be refused with "Por favor! Informe datas válidas", like the impossible end date. The message list grows to five entries: all-fields, all-fields, lot, dates, dates. The comment about "the three attempts" becomes five, and the table must still be empty.

Alteration is where a silent partial write would hurt most. The only alteration of a service today is a valid one. I will add a test that includes a service (index 1, lot 7, 10/03/2025, open end) and then switches the combo to index 0 and tries three refused alterations. The first uses lot '7a', the second the end date 31/02/2025, and the third a blank start date. Because each attempt also changes the provider, any partial update would show in the provider id, not only in the end date.

For that alteration test the concrete values matter. Today the inclusion alone writes a row that joins as "1 7 10/03/2025 00:00:00 ", with the trailing space coming from the DBNull DataTermino. After the three refusals the single row must still join to exactly that string, not "0 ..." and not one ending in "15/03/2025 00:00:00". The expected messages are "Serviço incluído com sucesso", then the lot message, the dates message and the all-fields message. I assume alteration shares the inclusion's validation order, which seems likely since both read the same boxes.

I considered testing a blank lot on deletion or an empty lot search as well. The file shows no message for those cases, and asserting the exact `Mensagens` list would mean guessing a text. I also leave out an end date earlier than the start date for the same reason. Every expected message in the new cases is one the forms already produce elsewhere in these tests. Only the button or input that triggers it is new.

No existing check is loosened. Existing assertions stay, only grow, or gain a stronger neighbour. The two comments that would become false, the one counting refused actions and the one counting service attempts, are reworded. The file header comment is updated to mention deletion refusals, chained history periods and refused alterations, so that it still describes what the classes cover.

All new code uses only what the file already calls, plus xUnit's `Assert.NotEqual`. That means `proprietario`, `preencher`, `Campo`, `Clicar`, `Consultar`, `Mensagens`, the `bd*` classes, and xUnit's `Assert.Single`, `Assert.Empty` and `Assert.Equal`. The `DataGridViewRow` cast comes from System.Windows.Forms, which is already imported, and the `DataRow` cast from System.Data.

@@ -1,10 +1,12 @@
 /*
  * Exercises the lot and service screens end to end by filling their text boxes, clicking their
  * buttons and then checking two things: the rows left in the database and the ordered list of
- * messages shown. Lot tests cover inclusion, search, deletion, and a change of owner with the
- * history periods it closes and opens. They also cover refusals that must leave the table
- * untouched. Service tests cover inclusion, alteration, listing by lot and deletion, plus blank,
- * non-numeric and impossible input.
+ * messages shown. Lot tests cover inclusion, search, deletion, and changes of owner with the
+ * history periods they close and open, including a chain of successive owners. They also cover
+ * refusals, for inclusion, alteration and deletion alike, that must leave the table untouched.
+ * Service tests cover inclusion, alteration, listing filtered by lot and deletion, plus blank,
+ * non-numeric and impossible input, both on inclusion and on an alteration that must leave the
+ * stored service as it was.
  */
 using System;
 using System.Data;
@@ -55,6 +57,8 @@
             // Alteration moves lot 7 to the second owner.
             Clicar(form, "btnAlterar");
             Assert.Equal(bruno, Consultar("SELECT CondominoID FROM T_LOTE WHERE LoteID = 7").Rows[0][0].ToString());
+            // The lot was moved, not copied: the first owner is left with lot 8 only.
+            Assert.Single(Consultar("SELECT * FROM T_LOTE WHERE CondominoID = " + ana).Rows);
             // Deletion needs only the lot number; the owner box is left blank.
             preencher(form, "8", "");
             Clicar(form, "btnExcluir");
@@ -76,6 +80,8 @@
             // exactly two history rows are expected.
             Clicar(form, "btnAlterar");
             var lista = new frmHistoricoLista("103");
+            // The form lists the same two periods and nothing more.
+            Assert.Equal(2, lista.grid.Rows.Count);
             Assert.Equal(new object[] { "Ana Souza", "Bruno Lima" }, new[] { lista.grid.Rows[0].Cells[2].Value, lista.grid.Rows[1].Cells[2].Value });
             DataTable h = Consultar("SELECT DataInicio, DataFim FROM T_HISTORICO_PROPRIETARIO_LOTE ORDER BY HistoricoProprietarioLoteID");
             Assert.Equal(2, h.Rows.Count);
@@ -86,6 +92,41 @@
         }
 
         [Fact]
+        public void TrocasSucessivasEncadeiamOsPeriodosSemMisturarLotes()
+        {
+            proprietario("Ana Souza");
+            proprietario("Bruno Lima");
+            proprietario("Carla Dias");
+            var form = new frmLoteLista();
+            preencher(form, "103", "Ana Souza");
+            Clicar(form, "btnIncluir");
+            preencher(form, "103", "Bruno Lima");
+            Clicar(form, "btnAlterar");
+            preencher(form, "103", "Carla Dias");
+            Clicar(form, "btnAlterar");
+            // Lot 104 is included last and never changes owner, so its single period comes after
+            // the three periods of lot 103 and must stay open.
+            preencher(form, "104", "Ana Souza");
+            Clicar(form, "btnIncluir");
+            var lista = new frmHistoricoLista("103");
+            Assert.Equal(3, lista.grid.Rows.Count);
+            Assert.Equal(new object[] { "Ana Souza", "Bruno Lima", "Carla Dias" },
+                new[] { lista.grid.Rows[0].Cells[2].Value, lista.grid.Rows[1].Cells[2].Value, lista.grid.Rows[2].Cells[2].Value });
+            Assert.Equal("Ana Souza", ((DataGridViewRow)Assert.Single(new frmHistoricoLista("104").grid.Rows)).Cells[2].Value);
+            DataTable h = Consultar("SELECT DataInicio, DataFim FROM T_HISTORICO_PROPRIETARIO_LOTE ORDER BY HistoricoProprietarioLoteID");
+            Assert.Equal(4, h.Rows.Count);
+            // Each closed period of lot 103 ends exactly where the next one starts.
+            Assert.Equal(h.Rows[1][0], h.Rows[0][1]);
+            Assert.Equal(h.Rows[2][0], h.Rows[1][1]);
+            Assert.NotEqual(DBNull.Value, h.Rows[0][1]);
+            Assert.NotEqual(DBNull.Value, h.Rows[1][1]);
+            // Only the current period of each lot is open.
+            Assert.Equal(DBNull.Value, h.Rows[2][1]);
+            Assert.Equal(DBNull.Value, h.Rows[3][1]);
+            Assert.Equal(new[] { "Lote incluído com sucesso", "Lote alterado com sucesso", "Lote alterado com sucesso", "Lote incluído com sucesso" }, Mensagens);
+        }
+
+        [Fact]
         public void LoteRepetidoNaoNumericoVazioOuDonoDesconhecidoNadaGrava()
         {
             string ana = proprietario("Ana Souza");
@@ -109,10 +150,17 @@
             preencher(form, "9", "Carla");
             Clicar(form, "btnIncluir");
             Clicar(form, "btnAlterar");
+            // Deletion, which reads only the lot box, is refused for a lot that was never stored
+            // and for a non-numeric lot, with the same messages as alteration.
+            preencher(form, "9", "");
+            Clicar(form, "btnExcluir");
+            preencher(form, "7a", "");
+            Clicar(form, "btnExcluir");
             Assert.Equal(new[] { "Este lote já está cadastrado", "Por favor! Informe um lote válido", "Por favor! Informe um lote válido",
-                "Por favor! Informe o lote e o proprietário", "Por favor! Informe o nome completo de um proprietário cadastrado", "Este lote não está cadastrado" }, Mensagens);
-            // After six refused actions the only row is the seeded lot, still with its first
-            // owner.
+                "Por favor! Informe o lote e o proprietário", "Por favor! Informe o nome completo de um proprietário cadastrado", "Este lote não está cadastrado",
+                "Este lote não está cadastrado", "Por favor! Informe um lote válido" }, Mensagens);
+            // After eight refused actions, deletions included, the only row is the seeded lot,
+            // still with its first owner.
             var lotes = Consultar("SELECT LoteID, CondominoID FROM T_LOTE");
             Assert.Single(lotes.Rows);
             Assert.Equal(ana, lotes.Rows[0][1].ToString());
@@ -157,7 +205,35 @@
             Assert.Equal("Carlos Pintor", form.grid.Rows[0].Cells[2].Value);
             Clicar(form, "btnExcluir");
             Assert.Empty(Consultar("SELECT * FROM T_SERVICOS").Rows);
+            // Listing the same lot again reads the emptied table instead of keeping the old row.
+            Clicar(form, "btnServicosLote");
+            Assert.Empty(form.grid.Rows);
             Assert.Equal(new[] { "Serviço incluído com sucesso", "Serviço alterado com sucesso", "Serviço excluído com sucesso" }, Mensagens);
+        }
+
+        [Fact]
+        public void ListagemPorLoteMostraSoOsServicosDoLoteInformado()
+        {
+            bdPrestadordeServicos.gerarPrestadordeServicos(new ePrestadordeServicos { NomePrestadordeServicos = "Carlos Pintor" });
+            bdPrestadordeServicos.gerarPrestadordeServicos(new ePrestadordeServicos { NomePrestadordeServicos = "Davi Eletricista" });
+            var form = new frmServicoLista();
+            form.Show();
+            // Index 1 is the second provider and index 0 the first, as in the inclusion test above.
+            Campo<ComboBox>(form, "cbxPrestador").SelectedIndex = 1;
+            preencher(form, "7", "10/03/2025", "");
+            Clicar(form, "btnIncluir");
+            Campo<ComboBox>(form, "cbxPrestador").SelectedIndex = 0;
+            preencher(form, "8", "12/03/2025", "14/03/2025");
+            Clicar(form, "btnIncluir");
+            Assert.Equal(2, Consultar("SELECT * FROM T_SERVICOS").Rows.Count);
+            // Each listing shows only the service of the lot in the box.
+            Campo<TextBox>(form, "txtLote").Text = "8";
+            Clicar(form, "btnServicosLote");
+            Assert.Equal("Carlos Pintor", ((DataGridViewRow)Assert.Single(form.grid.Rows)).Cells[2].Value);
+            Campo<TextBox>(form, "txtLote").Text = "7";
+            Clicar(form, "btnServicosLote");
+            Assert.Equal("Davi Eletricista", ((DataGridViewRow)Assert.Single(form.grid.Rows)).Cells[2].Value);
+            Assert.Equal(new[] { "Serviço incluído com sucesso", "Serviço incluído com sucesso" }, Mensagens);
         }
 
         [Fact]
@@ -169,14 +245,47 @@
             // field.
             preencher(form, "7", "", "");
             Clicar(form, "btnIncluir");
+            // A blank lot gets that same message.
+            preencher(form, "", "10/03/2025", "");
+            Clicar(form, "btnIncluir");
             preencher(form, "7a", "10/03/2025", "");
             Clicar(form, "btnIncluir");
-            // A day that does not exist in February is refused as an invalid end date, and none of
-            // the three attempts writes a row.
+            // A day that does not exist in February is refused as an invalid end date, and an
+            // impossible start date is refused the same way; none of the five attempts writes a
+            // row.
             preencher(form, "7", "10/03/2025", "31/02/2025");
             Clicar(form, "btnIncluir");
-            Assert.Equal(new[] { "Por favor! Informe o prestador, o lote e a data do serviço", "Por favor! Informe um lote válido", "Por favor! Informe datas válidas" }, Mensagens);
+            preencher(form, "7", "32/03/2025", "");
+            Clicar(form, "btnIncluir");
+            Assert.Equal(new[] { "Por favor! Informe o prestador, o lote e a data do serviço", "Por favor! Informe o prestador, o lote e a data do serviço",
+                "Por favor! Informe um lote válido", "Por favor! Informe datas válidas", "Por favor! Informe datas válidas" }, Mensagens);
             Assert.Empty(Consultar("SELECT * FROM T_SERVICOS").Rows);
+        }
+
+        [Fact]
+        public void AlteracaoComLoteOuDataInvalidaMantemOServico()
+        {
+            bdPrestadordeServicos.gerarPrestadordeServicos(new ePrestadordeServicos { NomePrestadordeServicos = "Carlos Pintor" });
+            bdPrestadordeServicos.gerarPrestadordeServicos(new ePrestadordeServicos { NomePrestadordeServicos = "Davi Eletricista" });
+            var form = new frmServicoLista();
+            form.Show();
+            Campo<ComboBox>(form, "cbxPrestador").SelectedIndex = 1;
+            preencher(form, "7", "10/03/2025", "");
+            Clicar(form, "btnIncluir");
+            // Every alteration below also switches the provider, so a partial write would show in
+            // the provider id as well as in the end date.
+            Campo<ComboBox>(form, "cbxPrestador").SelectedIndex = 0;
+            preencher(form, "7a", "10/03/2025", "15/03/2025");
+            Clicar(form, "btnAlterar");
+            preencher(form, "7", "10/03/2025", "31/02/2025");
+            Clicar(form, "btnAlterar");
+            preencher(form, "7", "", "15/03/2025");
+            Clicar(form, "btnAlterar");
+            Assert.Equal(new[] { "Serviço incluído com sucesso", "Por favor! Informe um lote válido", "Por favor! Informe datas válidas",
+                "Por favor! Informe o prestador, o lote e a data do serviço" }, Mensagens);
+            // The single row still holds the provider, lot, start and open end it was included with.
+            var servico = (DataRow)Assert.Single(Consultar("SELECT PrestadordeServicosID, LoteID, DataServico, DataTermino FROM T_SERVICOS").Rows);
+            Assert.Equal("1 7 10/03/2025 00:00:00 ", string.Join(" ", servico.ItemArray));
         }
     }
 }
